Using a perfume again while the same one is still running throws away whatever time was left on it: the slot is simply refilled to one full duration. A second use should add its time to the running perfume, leaving its start time alone. Perfumes that have run out, unlimited ones, ones explicitly dropped in the same call and different items of the same group should behave as they do today. Callers also need a way to learn beforehand, without changing anything, whether a use would start, extend or replace a perfume, and when it would end, so players can be warned.

UsePerfume treats every item alike. Once it has the item data, it checks whether Slots already holds the item's BuffItemGroupId, removes that slot if so, and goes on to build a new one. The comment above that check states the rule: each group holds one slot, so a perfume from the same group is replaced rather than stacked. Nothing there asks whether the perfume being thrown out is the very item being used.

For a different item in the group, replacing is the sensible meaning of one slot per group. For the same item it is a plain loss. SetInfo computes EndTime as the current time plus BuffTime seconds, so the remaining seconds of the old slot go nowhere. The player spends a whole item and gains only the part that has already elapsed.

Take an item with a BuffTime of 600, started at 12:00:00 and used again at 12:04:00, when 360 seconds remain. Under the present lines the slot is rebuilt with StartTime 12:04:00 and EndTime 12:14:00, so the second item buys four minutes. Under the new lines the slot keeps StartTime 12:00:00 and its EndTime moves from 12:10:00 to 12:20:00, leaving 960 seconds. Both items then give their full ten minutes.

The rule for extending has to be narrow. The slot must hold the same ItemId, both the slot and the item data must be timed, and the slot must still have time left. Anything else goes down the existing path, which removes the group's slot and fills a new one. That keeps the one-slot-per-group design intact: nothing stacks side by side, and only the end of one running slot moves.

Time left deserves care because expiry is recorded in two stages. A timed slot whose EndTime has passed stays unmarked until UpdateUserInfo runs with the PerfumeTime flag. If I looked at IsExpired alone, a perfume that ended at 12:10:00 and is used again at 12:10:05 could be extended to 12:20:00, and the player would lose five seconds to a perfume that was already over. Checking the remaining seconds as well makes this a fresh start ending at 12:20:05, which is what the present lines give.

I put that question into one method on the slot, HasTimeLeft, and let the slot's UpdateUserInfo ask it too. The surrounding condition there already requires a timed slot that is not marked expired, so inside it the method comes down to whether RemainSeconds is above zero, and its negation is the same test as the present comparison with zero. Marking behaves as before, while extension and expiry can no longer drift apart over what counts as finished.

Unlimited perfumes have no meaningful end to push. IsUnlimited is true for a negative BuffTime, and adding a negative number of seconds to an end time would be nonsense. So an unlimited slot, or an item whose data now says unlimited, is never extended and keeps today's refill. A BuffTime of 0 counts as timed, so using such an item on a running slot adds nothing and costs nothing, whereas a refill would end it at once.

The optional removeItemId needs a decision as well. If the caller asks to drop the same perfume that is being used, the drop comes first, so there is nothing left to extend and the use is a fresh start, exactly as now. I compare the group of the removed item with the group of the new one to recognise this. Dropping a perfume from another group does not interfere, and the same call can still extend a running slot.

The second half of the need is knowing the outcome beforehand. A use that replaces a different running perfume destroys something, and the result code only says Success afterwards. I therefore add GetPerfumeUse, which takes the same two item ids and answers with one of four kinds, NotPerfumeItem, Start, Extend or Replace, plus the end time that would result. It only reads, so a screen can ask before the player confirms.

UsePerfume asks the same method instead of repeating the conditions. That matters more than saving lines: a warning that says extend while the action replaces would be worse than no warning. The question is put at the very top, before the drop takes effect, because the method accounts for removeItemId itself. The drop and the item lookup after it stay where they are, so an item without data still yields the NotPerfumeItem result code.

An expired slot that is still sitting in the group is reported as Start, not Replace, since nothing of value is lost. An unlimited slot used over with the same item is reported as Replace, because the slot really is rebuilt; a caller that wants to word that case differently can compare item ids. For an unlimited item the end time comes back as RsTimeSystem.MinValue, the value such slots already store.

An alternative would be to keep the rebuild and add the leftover seconds to the new slot's BuffTime. I reject it because BuffTime also decides IsUnlimited and reads as the item's own duration, so blending leftovers into it would blur both. Another would be a new field counting uses, but the slot carries a version attribute and is probably stored or sent, so I leave its fields alone. For the same reason the additions are methods rather than properties.

What callers notice is limited to repeated use of a running timed perfume: EndTime lands later and StartTime no longer jumps to now. The display side starts its timer from EndTime and RemainSeconds, and both stay consistent with each other after an extension. I set no upper limit on accumulated time, as nothing in the item data used here suggests one. If client and server each run this logic, they probably share a clock, but a use right at the boundary is worth checking.

Tests should pin the 12:04:00 case with its unchanged StartTime, the 12:10:05 case before the slot is marked, and the same use after it is marked. They should also cover a different item in the same group, an unlimited item, a drop of the same item in the same call, and a drop from another group alongside an extension. For each of them, the kind and end time asked beforehand should match what UsePerfume then does, allowing for the clock moving between the two calls, and asking alone should leave Slots untouched.

@@ -1,7 +1,9 @@
 /*
  * Tracks a user's active perfume buffs, one RsDBPerfumeSlot per buff item group, keyed by that
  * group id. UsePerfume fills a group's slot from item data, replacing any perfume already in that
- * group and optionally dropping another one first. RemovePerfume and TryGetGroupId find a slot by
+ * group and optionally dropping another one first. Using the item of a timed perfume that still
+ * runs extends its slot instead, and GetPerfumeUse tells beforehand which of these would happen.
+ * RemovePerfume and TryGetGroupId find a slot by
  * item id through a linear scan. GetBuffValues and GetBuffValue read buff numbers from each slot's
  * item data. Expiry takes two steps: UpdateUserInfo with the PerfumeTime flag marks timed slots
  * whose time has run out, and ExpiredPerfume then removes the marked slots.
@@ -114,8 +116,52 @@
 		}
 
 		private enum eResult : int { Success, NotItem, AlredySameGroup, UnDefinedError }
+		/// <summary>
+		/// What using an item does to the slot of its buff item group. Replace means that a perfume
+		/// which still runs is lost; an expired one does not count.
+		/// </summary>
+		public enum ePerfumeUse : int { NotPerfumeItem, Start, Extend, Replace }
+
+		/// <summary>
+		/// Tells what UsePerfume would do with the same item ids, without changing any slot. endTime
+		/// is the resulting end, or RsTimeSystem.MinValue for an unlimited or unknown item.
+		/// </summary>
+		public ePerfumeUse GetPerfumeUse(int itemId, int removeItemId, out DateTime endTime)
+		{
+			endTime = RsTimeSystem.MinValue;
+
+			DBC_ItemData itemData = DBC_ItemData.GetData(itemId);
+			if (itemData == null)
+				return ePerfumeUse.NotPerfumeItem;
+
+			RsDBPerfumeSlot dbSlot = null;
+			Slots.TryGetValue(itemData.BuffItemGroupId, out dbSlot);
+
+			// UsePerfume drops removeItemId first, so a slot dropped that way can be neither
+			// extended nor replaced.
+			int removeGroupId = 0;
+			if (TryGetGroupId(removeItemId, out removeGroupId) == true && removeGroupId == itemData.BuffItemGroupId)
+				dbSlot = null;
+
+			if (dbSlot != null && dbSlot.CanExtend(itemData) == true)
+			{
+				endTime = RsDBPerfumeSlot.GetEndTime(dbSlot.EndTime, itemData.BuffTime);
+				return ePerfumeUse.Extend;
+			} // if
+
+			endTime = RsDBPerfumeSlot.GetEndTime(RsTimeSystem.UtcNow, itemData.BuffTime);
+			if (dbSlot != null && dbSlot.HasTimeLeft() == true)
+				return ePerfumeUse.Replace;
+
+			return ePerfumeUse.Start;
+		}
+
 		public RES_USE_PERFUME.eResult UsePerfume(int itemId, int removeItemId = 0)
 		{
+			// Asked before the removal below, which GetPerfumeUse already takes into account.
+			DateTime endTime;
+			ePerfumeUse perfumeUse = GetPerfumeUse(itemId, removeItemId, out endTime);
+
 			// 삭제할 향수가 있다면...
 			{
 				int removeGroupId = 0;
@@ -132,8 +178,15 @@
 			if (itemData == null)
 				return RES_USE_PERFUME.eResult.NotPerfumeItem;
 
-			// Each group holds one slot, so a perfume from the same group is replaced rather than
-			// stacked.
+			// The same perfume is still running, so its slot stays and only ends later.
+			if (perfumeUse == ePerfumeUse.Extend)
+			{
+				Slots[itemData.BuffItemGroupId].Extend(itemData);
+				return RES_USE_PERFUME.eResult.Success;
+			} // if
+
+			// Each group holds one slot, so any other perfume from the same group is replaced
+			// rather than stacked.
 			if (Slots.ContainsKey(itemData.BuffItemGroupId) == true)
 				Slots.Remove(itemData.BuffItemGroupId);
 			
@@ -248,6 +301,18 @@
 			}
 		}
 
+		/// <summary>
+		/// True while the perfume still runs. A timed slot past its EndTime has no time left, even
+		/// if UpdateUserInfo has not marked it as expired yet.
+		/// </summary>
+		public bool HasTimeLeft()
+		{
+			if (this.IsUnlimited == true)
+				return true;
+
+			return (this.IsExpired == false && this.RemainSeconds > 0);
+		}
+
 		#region interface ICloneable
 		public object Clone()
 		{
@@ -272,11 +337,43 @@
 			else
 			{
 				this.StartTime = RsTimeSystem.UtcNow;
-				// BuffTime is in seconds: 600 gives an EndTime ten minutes after now.
-				this.EndTime = RsTimeSystem.UtcNow + new System.TimeSpan(0, 0, this.BuffTime);
+				this.EndTime = GetEndTime(this.StartTime, this.BuffTime);
 			} // else
 
 			this.IsExpired = false;
+		}
+
+		/// <summary>
+		/// BuffTime is in seconds: 600 gives an end ten minutes after fromTime. A negative buffTime
+		/// is unlimited and has no real end.
+		/// </summary>
+		public static DateTime GetEndTime(DateTime fromTime, int buffTime)
+		{
+			if (buffTime < 0)
+				return RsTimeSystem.MinValue;
+
+			return fromTime + new System.TimeSpan(0, 0, buffTime);
+		}
+
+		/// <summary>
+		/// Only the same item can extend a slot, and only while both are timed and time is left.
+		/// </summary>
+		public bool CanExtend(DBC_ItemData dbcItemData)
+		{
+			if (this.ItemId != dbcItemData.ItemId)
+				return false;
+
+			if (this.IsUnlimited == true || dbcItemData.BuffTime < 0)
+				return false;
+
+			return HasTimeLeft();
+		}
+
+		public void Extend(DBC_ItemData dbcItemData)
+		{
+			// StartTime stays, so StartTime to EndTime spans the whole run of the perfume.
+			this.BuffTime = dbcItemData.BuffTime;
+			this.EndTime = GetEndTime(this.EndTime, this.BuffTime);
 		}
 
 		public bool UpdateUserInfo(eRsDBUpdate updateKind, RsDBUser dbUser)
@@ -288,7 +385,7 @@
 			if ((updateKind & eRsDBUpdate.PerfumeTime) == eRsDBUpdate.PerfumeTime && this.IsUnlimited == false && this.IsExpired == false)
 			{
 				// 시간이 끝났다면...
-				if (this.RemainSeconds <= 0)
+				if (HasTimeLeft() == false)
 				{
 					// Set only once: later calls skip already-expired slots, so changed is true
 					// only on the call that makes the transition.
